The lobby scene always comes up on the start screen with the login and sign-up forms open, and the game selection screen and the player's details closed. Anyone who wants to look at or work on the screens reached after login has to go through the login forms every time. Please add a way to build the lobby as it looks once a player is logged in: start screen closed, game selection screen and player details open. The usual registration of the lobby, and the scene the poker and rummy games return to, must keep building the lobby exactly as today.

Today `Build` takes no arguments. It creates the shared objects, the `WebServiceController`, the default player sprite and the prefab holder, then hands off to `BuildLoginScreenScript`. Whether each panel starts open is fixed by the boolean passed to `SceneBuilder.CreatePanel`. `startUpScreen` is created with `true`, and its children `loginInputFields` and `signUpScreen` are also `true`. `playSelectionScreen` and `commonUI` are created with `false`, and `commonUI` holds `profilePic`, `nameOfUser`, `balanceOfUser` and `diamondsTxt`. Every build therefore shows the forms and hides the selection screen and the player's details, with no way to ask for anything else.

The simplest thing the code suggests is an optional parameter on `Build`. But the lobby is registered with `PlayerHost.RegisterScene("LoginScene", LoginScene.Build)`, and that method group probably converts to a parameterless delegate. A method with an optional parameter does not convert to such a delegate, so the registration would stop compiling. I keep `Build()` with its signature and make it a one-line call to a new overload, `Build(bool startLoggedIn)`, which holds the old body. The method group then resolves to the parameterless overload as before, and `SceneManager.LoadScene("LoginScene")` from the poker and rummy games still reaches the same builder.

The flag has to reach the code that creates the panels, so `BuildLoginScreenScript` takes it as a first parameter. It is private, so nothing outside depends on its signature. `BuildFriendsDetailManager` does not care and stays as it is.

Inside, the flag replaces three literals. `startUpScreen` is created with `!startLoggedIn`, and `playSelectionScreen` and `commonUI` are created with `startLoggedIn`. I leave `loginInputFields` and `signUpScreen` at `true`. They sit under `startUpScreen`, so they are hidden along with it, and their own state stays what the start screen expects if something reopens it. The other game screens and all popups stay closed in both modes, because a logged-in player still lands on the selection screen first. The comment over the start screen and one over the selection screen need to say that they depend on the option.

Example one is `Build()`, which is also the path the registration takes. It calls `Build(false)`, which gives `startUpScreen` active, `playSelectionScreen` inactive and `commonUI` inactive. That is the same as the present literals `true`, `false`, `false`, so the default lobby does not change.

Example two is `Build(true)`. `startUpScreen` is inactive, which hides both forms. `playSelectionScreen` is active, and so is `commonUI`, which shows `profilePic` with the default sprite's texture, `diamondsTxt` reading "0", and the name and balance texts as they are built. `teenPattiScreen`, `rummyScreen`, `pokerScreen`, `loadingScreen` and the popups remain inactive.

One thing still has to be checked. `LoginScreenScript` probably decides on its own at start-up which screen to show, for example from saved login data. If it does, it may override the initial state in either direction. This option only sets how the scene is built, and whatever the script does afterwards still applies, as it does for the default build today.

A test should build with no argument and assert that `startUpScreen` is active while `playSelectionScreen` and `commonUI` are not. It should build with `true` and assert the reverse. In both cases it should assert that `teenPattiScreen`, `rummyScreen`, `pokerScreen` and `loadingScreen` are inactive. It should also confirm that registering the parameterless `Build` as a scene builder still compiles and produces the default lobby.

@@ -11,6 +11,16 @@
 {
     public static void Build()
     {
+        Build(false);
+    }
+
+    /// <summary>
+    /// Builds the lobby; with <paramref name="startLoggedIn"/> it opens as it does once a player
+    /// has logged in: the start screen is closed and the game selection screen and the player's
+    /// details are open, so the screens past the login can be reached without the login forms.
+    /// </summary>
+    public static void Build(bool startLoggedIn)
+    {
         SceneBuilder.BuildCommon();
 
         // Its Awake sets the instance every other script of the lobby calls.
@@ -19,11 +29,11 @@
         Sprite defaultPlayerImage = SceneBuilder.CreateSprite("defaultPlayerImage");
         Transform prefabs = SceneBuilder.CreatePrefabHolder();
 
-        LoginScreenScript login = BuildLoginScreenScript(defaultPlayerImage, prefabs);
+        LoginScreenScript login = BuildLoginScreenScript(startLoggedIn, defaultPlayerImage, prefabs);
         BuildFriendsDetailManager(login, defaultPlayerImage, prefabs);
     }
 
-    static LoginScreenScript BuildLoginScreenScript(Sprite defaultPlayerImage, Transform prefabs)
+    static LoginScreenScript BuildLoginScreenScript(bool startLoggedIn, Sprite defaultPlayerImage, Transform prefabs)
     {
         LoginScreenScript login = SceneBuilder.Create<LoginScreenScript>("LoginScreenScript");
         Transform root = login.transform;
@@ -32,7 +42,8 @@
         login.defaultPlayerImage = defaultPlayerImage;
 
         // The start screen shows the login and sign-up forms; each closes with its popup button.
-        login.startUpScreen = SceneBuilder.CreatePanel("startUpScreen", root, true);
+        // It is closed when the lobby is built logged in; the forms inside keep their own state.
+        login.startUpScreen = SceneBuilder.CreatePanel("startUpScreen", root, !startLoggedIn);
         login.loginInputFields = SceneBuilder.CreatePanel("loginInputFields", login.startUpScreen.transform, true);
         login.usernameInputField = SceneBuilder.CreateInputField("usernameInputField", login.loginInputFields.transform);
         login.passwordInputField = SceneBuilder.CreateInputField("passwordInputField", login.loginInputFields.transform);
@@ -42,12 +53,13 @@
         login.passwordInput = SceneBuilder.CreateInputField("passwordInput", login.signUpScreen.transform);
         login.reEnterPasswordInput = SceneBuilder.CreateInputField("reEnterPasswordInput", login.signUpScreen.transform);
 
-        login.playSelectionScreen = SceneBuilder.CreatePanel("playSelectionScreen", root, false);
+        // The game selection screen and the player's details are where a logged-in player lands.
+        login.playSelectionScreen = SceneBuilder.CreatePanel("playSelectionScreen", root, startLoggedIn);
         login.teenPattiScreen = SceneBuilder.CreatePanel("teenPattiScreen", root, false);
         login.rummyScreen = SceneBuilder.CreatePanel("rummyScreen", root, false);
         login.pokerScreen = SceneBuilder.CreatePanel("pokerScreen", root, false);
 
-        login.commonUI = SceneBuilder.CreatePanel("commonUI", root, false);
+        login.commonUI = SceneBuilder.CreatePanel("commonUI", root, startLoggedIn);
         login.profilePic = SceneBuilder.CreateRawImage("profilePic", login.commonUI.transform);
         login.profilePic.texture = defaultPlayerImage.texture;
         login.nameOfUser = SceneBuilder.CreateText("nameOfUser", login.commonUI.transform);
